The results screen shows every figure at its final value the moment it opens, so the score, the accuracy bonus and the total land all at once and the bonus goes unnoticed. The screen should count the score up first and then the bonus with its percentage, with the total following along and a short pulse on the total when the count lands. Pressing skip during the count should jump to the final figures rather than leave the level, and posting the score should only be possible once the final total is on screen. The length of the count should be adjustable in the inspector.

Today Enable reads the score and the player's accuracy from the Scoring component and computes accuracy, multiplier, bonus and total in one go. OnGUI then prints score, the bonus with its percentage and the total straight from those fields. Nothing in the screen changes over time apart from the Facebook status line, so the breakdown that Enable works out so carefully is shown as a static table. A player sees 1000, 760 (76%) and 1760 all at once, and the point of the layout, that accuracy adds on top of the score, is easy to miss.

What I want is a tally. The score counts up from zero, then, after a short pause, the bonus and its percentage count up, and the total always shows the sum of the two figures currently on screen. When the count finishes the total gives a brief pulse in size so the final number registers. Four inspector values control this: tallyDuration, tallyPause, and the pulse length and growth, totalPulseDuration and totalPulseGrow. All are public floats or ints like feedbackDuration, so designers can tune or disable them per scene.

The clock matters. The screen registers a time modifier with TimeManager, which is removed in _Quit before loading the next scene, and the feedback Timer is created with a second argument of true. Both probably mean game time is slowed or frozen while this screen is up. An animation driven by Time.deltaTime or Time.time could therefore stall at zero. I measure everything against Time.realtimeSinceStartup instead, storing tallyStartTime in Enable and tallyFinishTime when the count ends. That needs nothing beyond UnityEngine, which the file already uses.

I keep the real results untouched. score, accuracy, bonus and total are still computed exactly as before in Enable, and _Submit still sends total, so the server and the feed post get the same numbers as today. The animation lives in a separate set of shown values: shownScore, shownAccuracy, shownBonus and shownTotal. OnGUI prints those instead of the real fields. Only the display is animated, and the data leaving the screen cannot pick up a half-counted value.

UpdateTally recomputes the shown values from elapsed real time. The first half of tallyDuration drives the score, and the second half, shifted by tallyPause, drives the bonus and the percentage together. Each progress value is clamped to the range from zero to one and passed through a simple quadratic ease-out, 1 minus (1 minus t) squared, so the numbers rush at first and settle gently. The shown total is the sum of the shown score and shown bonus, so it always visibly adds up. Once the bonus progress reaches one, FinishTally copies the exact final figures over the shown ones. Copying rather than trusting the last interpolated frame avoids a total that ends one off through rounding, and it also covers very large scores where float multiplication loses precision.

I call UpdateTally at the top of OnGUI rather than from Update. OnGUI already runs whenever this screen draws, and the file does not use Update at all. Calling it several times per frame, once per GUI event, is harmless because it only reads the clock and writes the shown fields. Once tallyFinished is set it returns immediately.

Enable restarts the count every time the screen opens: it stamps tallyStartTime, clears tallyFinished and runs one update so the first drawn frame shows zeros rather than whatever the previous round left behind. If tallyDuration is zero or negative, Enable calls FinishTally right away. That gives a way to switch the animation off and also keeps the division by half away from zero. The field starts as true, so before the first Enable the shown values stay at their default of zero, just as the real fields would today.

The skip button needs a decision. If it quits immediately during the count, a player who taps it by reflex never sees the result. So while the count runs, a press on RESULT_BUTTON_1 calls FinishTally and stays on the screen. Once the count is done, the next press calls Quit as before. This is a behaviour change players will notice, and the task asks for it. The button's label, its active condition of not busy, and the scene chosen by _Quit stay as they are.

The post button should not let someone share a score they have not seen yet. Its active flag becomes not busy, tallyFinished, and a submitStatus of NONE. The comment above the Facebook branch that lists when the button is active has to name the count as well. The status lines for PENDING, SUCCESS and the errors are unchanged, and so is _Submit. It can only be reached through that button, so it needs no extra guard.

The pulse is done by TotalFontSize, which returns the base size unless the count has finished less than totalPulseDuration ago. In that window it adds the sine of pi times the normalised time, multiplied by totalPulseGrow and rounded. The base size is captured in Start, right after the style is set to 38, so changing the style there later still works. OnGUI assigns the result to scoreTotalStyle.fontSize just before drawing the total. Because scoreTotalStyle is a private copy of TITLE, as the Start comment explains, resizing it every frame leaves the shared style alone. A pulse duration of zero or less simply returns the base size.

An example with the figures from the existing Enable comment helps: a score of 1000 and playerAccuracy 0.756, with the defaults of 2 seconds and 0.3 seconds pause. Today every frame shows 1000, then 760 (76%), then a total of 1760. With the tally, half is 1 second. At 0.5 seconds the score progress is 0.5, eased to 0.75, so 750 is shown, and the bonus progress is clamped to 0, so the screen reads 750, 0 (0%) and a total of 750. At 1.8 seconds the score is done at 1000. The bonus progress is (1.8 − 1 − 0.3) / 1 = 0.5, eased to 0.75, so the screen shows 570 (57%) and a total of 1570. At 2.3 seconds the bonus progress reaches one and FinishTally sets 1000, 760 (76%) and 1760. At 0.2 seconds after that the total's font is 38 plus 8, or 46, and by 0.4 seconds it is back to 38.

The skip case with the same figures works like this. Pressing skip at 0.5 seconds today fades out and loads the next scene. With the change, the first press shows 1000, 760 (76%) and 1760 at once with the pulse starting, and a second press quits. The post button, which today is live from the first frame when Facebook is enabled, becomes clickable from the moment the final total appears, whether the count ran out or skip cut it short.

There are a few edge cases. A score of zero produces zeros throughout and finishes normally. A negative tallyPause shortens the gap and can overlap the two phases. That only changes timing, because both progress values are clamped. Reopening the screen through Enable mid-count restarts cleanly, since all state is reset there. OnDisable and the button registration are untouched.

The header comment describes what OnGUI lays out, so it gains a sentence on the count, the pause, the pulse and the new skip and post behaviour. The Enable comment and the example comment on the bonus string stay accurate for the final figures; I note that the bonus example is what shows once the count is done. A test should pin down that the shown values at a few elapsed times match the worked numbers above. It should also check that FinishTally always leaves the shown total equal to total, that tallyDuration of zero shows final figures on the first frame, and that skip during the count never calls Quit.

@@ -1,7 +1,10 @@
 /*
  * End-of-level results screen. Enable takes the score and accuracy from the Scoring component and
- * works out an accuracy bonus and a total. OnGUI lays these out with the buttons, and submitStatus
- * drives an optional Facebook flow. Submitting logs in if needed, sends the total to the game
+ * works out an accuracy bonus and a total. OnGUI lays these out with the buttons, counting the
+ * score up first and then the bonus, over tallyDuration seconds of real time with tallyPause
+ * seconds between the two, and gives the total a short pulse once the count lands. Pressing skip
+ * while the count runs jumps to the final figures, and the post button stays inactive until then.
+ * submitStatus drives an optional Facebook flow. Submitting logs in if needed, sends the total to the game
  * server and posts to the feed once the server accepts it. Otherwise the failure shows for
  * feedbackDuration seconds before the button is offered again. Skip fades out and loads a scene
  * that depends on the current level.
@@ -14,6 +17,10 @@
 	public Texture2D ornament, facebookIcon;
 	public string numberFormat = "#,#0";
 	public float feedbackDuration = 3f;
+	public float tallyDuration = 2f;
+	public float tallyPause = 0.3f;
+	public float totalPulseDuration = 0.4f;
+	public int totalPulseGrow = 8;
 	private readonly string menuScene = "1_MainMenu";
 	
 	private Scoring scoring;
@@ -29,6 +36,16 @@
 	private int bonus;
 	private int total;
 	
+	// The figures OnGUI prints while the count runs. They equal the real ones once it has finished.
+	private int totalFontSize;
+	private bool tallyFinished = true;
+	private float tallyStartTime;
+	private float tallyFinishTime;
+	private int shownScore;
+	private int shownAccuracy;
+	private int shownBonus;
+	private int shownTotal;
+	
 	private ServerResponse submitStatus;
 	
 	protected override void Start(){
@@ -53,6 +70,7 @@
 		scoreTotalStyle = new GUIStyle(GUIStyles.GetStyle("TITLE"));
 		scoreTotalStyle.fontSize = 38;
 		scoreTotalStyle.fontStyle = FontStyle.Normal;
+		totalFontSize = scoreTotalStyle.fontSize;
 	}
 	
 	public override void Enable(){
@@ -65,6 +83,67 @@
 		multiplier = accuracy * 0.01f;
 		bonus = Mathf.RoundToInt(multiplier * score);
 		total = score + (bonus);
+		
+		// The count restarts from zero each time the screen opens. It is measured in real time,
+		// because the screen may be shown while game time is slowed or stopped.
+		tallyStartTime = Time.realtimeSinceStartup;
+		tallyFinished = false;
+		if(tallyDuration <= 0f){
+			FinishTally();
+		}
+		else{
+			UpdateTally();
+		}
+	}
+	
+	private void UpdateTally(){
+		if(tallyFinished){
+			return;
+		}
+		
+		// The first half of tallyDuration counts the score up, then after tallyPause the second
+		// half counts the bonus and its percentage. The total follows the two shown values.
+		float elapsed = Time.realtimeSinceStartup - tallyStartTime;
+		float half = tallyDuration * 0.5f;
+		float scoreProgress = Mathf.Clamp01(elapsed / half);
+		float bonusProgress = Mathf.Clamp01((elapsed - half - tallyPause) / half);
+		
+		shownScore = Mathf.RoundToInt(score * EaseOut(scoreProgress));
+		shownAccuracy = Mathf.RoundToInt(accuracy * EaseOut(bonusProgress));
+		shownBonus = Mathf.RoundToInt(bonus * EaseOut(bonusProgress));
+		shownTotal = shownScore + shownBonus;
+		
+		if(bonusProgress >= 1f){
+			FinishTally();
+		}
+	}
+	
+	private void FinishTally(){
+		// The final figures are copied rather than taken from the count, so rounding during the
+		// count never leaves the shown total off by one.
+		tallyFinished = true;
+		tallyFinishTime = Time.realtimeSinceStartup;
+		shownScore = score;
+		shownAccuracy = accuracy;
+		shownBonus = bonus;
+		shownTotal = total;
+	}
+	
+	private static float EaseOut(float t){
+		return 1f - (1f - t) * (1f - t);
+	}
+	
+	private int TotalFontSize(){
+		// Once the count lands the total grows by up to totalPulseGrow and shrinks back over
+		// totalPulseDuration seconds.
+		if(!tallyFinished || totalPulseDuration <= 0f){
+			return totalFontSize;
+		}
+		float t = (Time.realtimeSinceStartup - tallyFinishTime) / totalPulseDuration;
+		if(t >= 1f){
+			return totalFontSize;
+		}
+		return totalFontSize + Mathf.RoundToInt(Mathf.Sin(t * Mathf.PI) * totalPulseGrow);
 	}
 	
 	private void RegisterButtons(){
@@ -88,20 +167,23 @@
 	protected override void OnGUI(){
 		base.OnGUI();
 		
+		UpdateTally();
+		
 		GUI.Label(Master2D.Rectangle("RESULT_TITLE"), translator.Translate("result_completed"), scoreTitleStyle);
 		
 		Master2D.TextWithOutline(Master2D.Rectangle("RESULT_CALC_SCORE", 0, 0), translator.Translate("result_score"), scoreCalcStyle);
-		Master2D.TextWithOutline(Master2D.Rectangle("RESULT_CALC_SCORE", 0, 1), score.ToString(numberFormat), scoreCalcStyle);
+		Master2D.TextWithOutline(Master2D.Rectangle("RESULT_CALC_SCORE", 0, 1), shownScore.ToString(numberFormat), scoreCalcStyle);
 		
 		Master2D.TextWithOutline(Master2D.RectangleColumn("RESULT_CALC_SCORE", 1), "+", scorePlusStyle);
 		
 		// The bonus is followed by its percentage, for example "760 (76%)" with the default
-		// format.
-		string scoreBonus = string.Format("{0} ({1}%)", bonus.ToString(numberFormat), accuracy);
+		// format once the count is done.
+		string scoreBonus = string.Format("{0} ({1}%)", shownBonus.ToString(numberFormat), shownAccuracy);
 		Master2D.TextWithOutline(Master2D.Rectangle("RESULT_CALC_SCORE", 2, 0), translator.Translate("result_accuracy"), scoreCalcStyle);
 		Master2D.TextWithOutline(Master2D.Rectangle("RESULT_CALC_SCORE", 2, 1), scoreBonus, scoreCalcStyle);
 		
-		string totalText = string.Format("{0} {1}", translator.Translate("result_total"), total.ToString(numberFormat));
+		string totalText = string.Format("{0} {1}", translator.Translate("result_total"), shownTotal.ToString(numberFormat));
+		scoreTotalStyle.fontSize = TotalFontSize();
 		Master2D.TextWithOutline(Master2D.Rectangle("RESULT_TOTAL"), totalText, scoreTotalStyle);
 		
 		Rect r = Master2D.Rectangle("RESULT_ORNAMENT_TOP");
@@ -110,13 +192,19 @@
 		GUI.matrix = Matrix4x4.identity;
 		
 		if(MenuButton.RenderButton(bm, "RESULT_BUTTON_1", translator.Translate("result_skip"), !busy)){
-			Quit();
+			// While the count runs, a press only jumps to the final figures.
+			if(!tallyFinished){
+				FinishTally();
+			}
+			else{
+				Quit();
+			}
 		}
 		
 		if(Facebook.useFacebook){
 			// While a submission is pending, has succeeded or has failed, a status line takes the
 			// place of the post button. Otherwise the button shows, active only when the status is
-			// NONE and the screen is not busy.
+			// NONE, the screen is not busy and the count has finished.
 			if(submitStatus == ServerResponse.PENDING){
 				GUI.Label(Master2D.Rectangle("RESULT_SUBMIT_FEEDBACK"), translator.Translate("post_progress"), scoreCalcStyle);
 			}
@@ -127,7 +215,7 @@
 				GUI.Label(Master2D.Rectangle("RESULT_SUBMIT_FEEDBACK"), translator.Translate("post_error"), scoreCalcStyle);
 			}
 			else{
-				bool postScoreButtonActive = !busy && submitStatus == ServerResponse.NONE;
+				bool postScoreButtonActive = !busy && tallyFinished && submitStatus == ServerResponse.NONE;
 				if(MenuButton.RenderButtonWithIcon(bm, "RESULT_BUTTON_2", "RESULT_BUTTON_2_ICON", "RESULT_BUTTON_2_TEXT", new GUIContent(translator.Translate("result_postscore"), facebookIcon), postScoreButtonActive)){
 					Submit();
 				}
